Reading a paged list always fetches every page the server announces, so a caller who only needs the first results still waits for all of them. Let the caller cap the number of pages per call, and make it visible when the returned list is incomplete. Calls without a cap must behave as today.

DoListRequest is written to collect everything. Its loop runs while `++page <= totalPages`, and totalPages comes from the total_pages value in the reply, so the server alone decides how many requests one call costs. The signature offers filteringCriteria and isUrlEncode, but nothing that bounds the paging. With a broad filter and total_pages at 40, a caller who wants only the first screen of results still pays for 40 requests.

I add an optional last parameter, maxPages, with 0 meaning no limit, so calls that leave it out still compile and keep the present loop condition. A property on the client would also work, but it would silently carry over from one list call to the next, while the right cap depends on the particular query. Cutting the list after the loop would save no requests, so the check belongs in the loop condition.

A capped list looks just like a complete one, so the caller needs a signal. ErrMsg is the wrong place, because it carries exception texts and a requested cap is no failure. I use a separate LastListTruncated property next to the other results of the last call, cleared at the start of each list call and set from `page <= totalPages` once the loop ends. With total_pages at 5 and no cap, pages 1 to 5 are fetched, page ends at 6 and the flag is false. With maxPages at 2, today's loop would go on to page 5; the new one stops after page 2 with page at 3, and the flag is true. With maxPages at 5 the list is complete and the flag stays false.

A negative cap counts as no limit, like 0. If the first page fails before total_pages is read, the flag stays false, so it speaks only about the cap and ErrMsg still has to be checked for errors. The comment that promises pages 1, 2 and 3 for total_pages = 3 needs a qualifier too. Tests should pin down the number of requests and the flag for a cap below, equal to and above the page count, and for a call without a cap.

@@ -73,6 +73,11 @@
         /// Kod HTTP ostatniego requestu
         /// </summary>
         public int LastStatusCode { get; set; }
+
+        /// <summary>
+        /// True = ostatni DoListRequest zatrzymał się na limicie stron i lista jest niepełna
+        /// </summary>
+        public bool LastListTruncated { get; private set; }
 
         /// <summary>
         /// Czy jest połączenie i czy token jest ważny (lokalnie sprawdzamy 'exp')
@@ -231,12 +236,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="response"></param>
+        /// <param name="maxPages">Maksymalna liczba pobieranych stron (0 lub mniej = bez limitu)</param>
         /// <returns></returns>
-        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, TypeREST type, object filteringCriteria = null, bool isUrlEncode = false)
+        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, TypeREST type, object filteringCriteria = null, bool isUrlEncode = false, int maxPages = 0)
         {
             // Collects every page into one list. The URL gets page=1, 2, … up to the total_pages
-            // value taken from the first page and from each later page.
+            // value taken from the first page and from each later page. A positive maxPages can
+            // end this earlier, and LastListTruncated then tells that pages were left out.
             List<TTwo> listaObjektow = new List<TTwo>();
+            LastListTruncated = false;
             this.ErrMsg = string.Empty;
 
             try
@@ -281,7 +289,7 @@
                         else
                         {
                             // The cast requires an int (boxed) property. With total_pages = 3 the
-                            // loop requests pages 1, 2 and 3.
+                            // loop requests pages 1, 2 and 3, unless maxPages is lower.
                             totalPages = (int)totalPagesObj;
                         }
 
@@ -314,7 +322,10 @@
                         ErrMsg += ex.Message;
                     }
 
-                } while (++page <= totalPages);
+                } while (++page <= totalPages && (maxPages <= 0 || page <= maxPages));
+
+                // Pages still left at this point mean that maxPages ended the loop.
+                LastListTruncated = page <= totalPages;
             }
             catch (Exception ex)
             {
